The Crypt-filter handling in stream decryption, and the parent check in string decryption, are hard to read and risky to change. They test bare numeric type codes (1, 4, 9) with no names. The same object gets type-checked and cast again and again. The "strip the leading Crypt filter" logic is written out twice, and the skip test on the string's parent is a three-level nest of ifs. I want these checks to say what they test, with each value's kind worked out once. Behaviour must not change in any case: what gets stripped, what gets skipped, and what gets decrypted.

Stream decryption first looks at the stream dictionary's Filter entry. The value can be a single name or an array, and the code checks for each shape with PdfObject.IsType using the literal codes 9 and 1. In each branch it casts filterObject to RoutePath or PdfArray again. If the leading filter is Crypt, the code reads DecodeParms, falling back to DP, and does the same thing with codes 4 and 1. A local decodeParamsArray exists only inside an else-if block. Later, the Identity branch and the fallback else branch decide what to strip, and they re-run those type tests from scratch. The expression `PdfObject.IsType(filterObject, 9) || (PdfObject.IsType(filterObject, 1) && ((PdfArray)filterObject).GetCount() == 1)`, followed by a cast-heavy RemoveAsync for the multi-entry case, appears word for word in both places.

The numbers carry meaning only through nearby comments: "type code 4" for a dictionary, "type code 9, cast to RoutePath" for a name, "type code 1, cast to PdfArray" for an array. A reader has to cross-check every IsType call against those comments. Anyone who edits one of the two removal blocks has to remember the other. I want the codes to have names, and I want each value split once into "the array, if there is one" and "the entry that applies to the first filter". After that, everything below can use those two locals.

I will add three private constants at the top of this part of the partial class: DecryptArrayTypeCode = 1, DecryptDictionaryTypeCode = 4 and DecryptNameTypeCode = 9. The prefix keeps them from clashing with anything the other parts of AnnotationWriter might declare. I am not relying on C# type patterns such as `is RoutePath` instead of IsType. IsType is the check this code base uses, and I have no basis for assuming the two always agree. Keeping IsType and naming its argument is the smaller and safer step.

Filter and DecodeParms share the same shape rule: a single object, or an array whose first element is what counts. So I will add a small static helper, GetLeadingEntry. It returns the value itself when it is not an array, otherwise the first element, or null for an empty array. It hands back the array through an out parameter. The caller is async, but passing a pre-declared local as an out argument to a synchronous method is fine there. I will declare the locals before the call rather than inline, to stay within the plainer syntax the file already uses.

With that helper, the Filter block becomes two statements: resolve the leading entry, then set type to its Path() when it is a name, else to the empty string. I need to check the cases against the current code. A name Filter gives the value itself, so the code-9 branch behaves as before. An array Filter gives its first element, which counts only if it is a name, matching the nested check. An empty array gives null. I guard with a null check before IsType, so type becomes "", just as the `GetCount() > 0` test leaves it "" now. A Filter that is neither name nor array is returned as-is and fails the name check, so type is again "". The old code also started by assigning `type = ""` inside this block, and the conditional expression now covers that.

DecodeParms works the same way. The leading entry becomes cryptFilterDict only if it is non-null and IsType reports a dictionary. Today that happens when the value itself is a dictionary, or when it is a non-empty array whose item 0 is a dictionary. The new expression covers exactly those two cases. When both DecodeParms and DP are missing, the helper gets null. The current code already passes a possibly-null decodeParmsObject to IsType, so that call is already expected to cope with null. The helper then returns null, and the null guard keeps cryptFilterDict null. The comment above that block still mentions "type code 4"; I will drop that parenthesis because the constant now says it.

The duplicated Filter stripping moves into a private async helper, RemoveLeadingCryptFilterAsync(streamDict, filterArray). It removes the whole Filter key when filterArray is null or holds one entry, and otherwise removes item 0. Is "filterArray is null" the same as the old "is a name"? We only get here when type equals "Crypt", and type can only be set from a name: Filter itself, or the first element of a Filter array. If Filter is not an array, it must be a name. An empty array can never produce "Crypt". So the old two-part condition and the new one select the same cases, and the old dangling else-if (array with more than one entry) becomes a plain else.

The DecodeParms removal in the Identity branch can use decodeParmsArray the same way. That branch runs only when type is "CryptFilterDecodeParms", and type keeps that value only when cryptFilterDict is non-null. So decodeParmsObject is either a dictionary or an array whose first element is that dictionary. decodeParmsArray being null therefore means "dictionary", and the key is removed. An array of one entry also removes the key. A longer array gets RemoveAsync(cryptFilterDict), as now. I am deliberately keeping one quirk: the key removed is "DecodeParms" even if the parameters came from DP. Changing that would be a behaviour change and is not part of this work.

Two examples. First, Filter is [/Crypt /FlateDecode] and DecodeParms is an array of two entries whose first is a dictionary with no Name. Today, type becomes "Crypt" through the array branch. cryptFilterDict is item 0, its Type defaults to CryptFilterDecodeParms, and its Name defaults to Identity. The array Filter with count 2 loses its first item, the DecodeParms array with count 2 loses cryptFilterDict, and the method returns. With the new code, filterArray and decodeParmsArray are both non-null with count 2, so the helper removes item 0 of Filter, the else removes cryptFilterDict, and the method returns at the same point. Second, Filter is the name /Crypt and DecodeParms is a dictionary whose Type is something else. Today type becomes that other value, the else branch runs, IsType(filterObject, 9) is true, Filter is removed, and DecodeParms stays. With the new code, filterArray is null, the helper removes Filter, and DecodeParms is left alone as well.

String decryption has a smaller version of the same problem. The parent is tested with IsType(filter, 4) and cast. The local is misleadingly named filter even though it holds stream.parent, and a ConfigNode streamDict is declared outside the if but only used inside it. Then three nested ifs each await GetTextOrAsync for Filter, StmF and StrF. I will rename the locals to parent and parentDict, declare the dictionary inside the block, and join the three reads with &&. C# evaluates await operands of && left to right and short-circuits. So the reads still happen in the order Filter, StmF, StrF, and they still stop at the first empty result, which is what the nesting does now. For example, a parent dictionary with a non-empty Filter and StmF but no StrF makes three reads and falls through to decryption, both now and afterwards. A parent with no Filter makes one read and falls through in both versions. I will adjust the comment so it no longer mentions the code number and records the read order.

Nothing about the decryption paths themselves changes. The RC4, AES and buffered branches are outside these regions, and so are the XRef early return and the metadata and excluded-object checks. Signatures, the file header comment and the Identity comment ("the whole key is deleted when it held a single entry") all stay accurate. The public overrides DecryptObj and DecryptDict keep their shape, so EncryptionHandler and StandardSecurityHandler, which derive from AnnotationWriter, are unaffected. I am leaving the `throw se;` in the AES catch alone. It is a different idiom with a different purpose, and I do not want it mixed into this change.

Tests should pin the stripping outcomes across the shapes. Cover a name Filter with a dictionary DecodeParms and an Identity name: both keys removed, no decryption. Cover a two-element Filter array with a two-element DecodeParms array: first element removed from each. Cover a one-element array for each: key removed. Cover a non-CryptFilterDecodeParms Type: only Filter stripped. Cover a non-Identity Name: Filter kept and decryption run. Cover the DP-only case: DecodeParms removal is a no-op on the dictionary. Cover an empty Filter array: not treated as Crypt.

For strings, a test should cover a parent dictionary with all three of Filter, StmF and StrF set, which must skip decryption. With any one of them empty, decryption must proceed. A parent that is not a dictionary must never be read at all.

@@ -13,6 +13,11 @@
 {
     internal partial class AnnotationWriter : DocumentBase
     {
+        // Object kind codes passed to PdfObject.IsType by the decryption paths below.
+        private const int DecryptArrayTypeCode = 1;
+        private const int DecryptDictionaryTypeCode = 4;
+        private const int DecryptNameTypeCode = 9;
+
         /// <summary>
         /// Public entry point; all the work happens in DecryptObjInternal, so the override returns
         /// that task directly.
@@ -36,43 +41,24 @@
             PdfObject filterObject = await streamDict.ResolveValueAsync("Filter", true);
             if (filterObject != null)
             {
-                type = "";
-                // Filter may be a single name (type code 9, cast to RoutePath) or an array (type
-                // code 1, cast to PdfArray). For an array only the first element is examined, so a
-                // Crypt filter is recognised only in first position.
-                if (PdfObject.IsType(filterObject, 9))
-                    type = ((RoutePath)filterObject).Path();
-                else if (PdfObject.IsType(filterObject, 1))
-                {
-                    PdfArray filters = (PdfArray)filterObject;
-                    if (filters.GetCount() > 0)
-                    {
-                        PdfObject firstFilter = filters.GetItem(0);
-                        if (PdfObject.IsType(firstFilter, 9))
-                        {
-                            type = ((RoutePath)firstFilter).Path();
-                        }
-                    }
-                }
+                // Filter may be a single name or an array. For an array only the first element is
+                // examined, so a Crypt filter is recognised only in first position.
+                PdfArray filterArray;
+                PdfObject leadingFilter = GetLeadingEntry(filterObject, out filterArray);
+                type = leadingFilter != null && PdfObject.IsType(leadingFilter, DecryptNameTypeCode) ? ((RoutePath)leadingFilter).Path() : "";
                 if (type.Equals("Crypt"))
                 {
                     // The crypt filter parameters are read from DecodeParms, falling back to the
                     // DP key. As with Filter, an array contributes only its first element, and
-                    // only when that element is a dictionary (type code 4).
+                    // only when that element is a dictionary.
                     PdfObject decodeParmsObject = await streamDict.ResolveValueAsync("DecodeParms", true);
                     if (decodeParmsObject == null)
                     {
                         decodeParmsObject = await streamDict.ResolveValueAsync("DP", true);
                     }
-                    ConfigNode cryptFilterDict = null;
-                    if (PdfObject.IsType(decodeParmsObject, 4))
-                        cryptFilterDict = (ConfigNode)decodeParmsObject;
-                    else if (PdfObject.IsType(decodeParmsObject, 1))
-                    {
-                        PdfArray decodeParamsArray = (PdfArray)decodeParmsObject;
-                        if (decodeParamsArray.GetCount() > 0 && PdfObject.IsType(decodeParamsArray.GetItem(0), 4))
-                            cryptFilterDict = (ConfigNode)decodeParamsArray.GetItem(0);
-                    }
+                    PdfArray decodeParmsArray;
+                    PdfObject leadingParms = GetLeadingEntry(decodeParmsObject, out decodeParmsArray);
+                    ConfigNode cryptFilterDict = leadingParms != null && PdfObject.IsType(leadingParms, DecryptDictionaryTypeCode) ? (ConfigNode)leadingParms : null;
 
                     // If no parameter dictionary was found, type stays empty and the else branch
                     // below strips the Crypt filter without decrypting. A dictionary with no Type
@@ -93,24 +79,18 @@
                         string name = await cryptFilterDict.GetTextOrAsync("Name", "Identity", false);
                         if (name.Equals("Identity"))
                         {
-                            if (PdfObject.IsType(filterObject, 9) || (PdfObject.IsType(filterObject, 1) && ((PdfArray)filterObject).GetCount() == 1)) //Single crypt filter
-                                await streamDict.RemoveAsync("Filter");
-                            else if (PdfObject.IsType(filterObject, 1)) //Multiple crypt filters
-                                await ((PdfArray)filterObject).RemoveAsync(((PdfArray)filterObject).GetItem(0));
-
-                            if (PdfObject.IsType(decodeParmsObject, 4) || (PdfObject.IsType(decodeParmsObject, 1) && ((PdfArray)decodeParmsObject).GetCount() == 1)) //Single crypt filter
+                            await RemoveLeadingCryptFilterAsync(streamDict, filterArray);
+
+                            if (decodeParmsArray == null || decodeParmsArray.GetCount() == 1) //Single crypt filter
                                 await streamDict.RemoveAsync("DecodeParms");
-                            else if (PdfObject.IsType(decodeParmsObject, 1)) //Multiple crypt filters
-                                await ((PdfArray)decodeParmsObject).RemoveAsync(cryptFilterDict);
+                            else //Multiple crypt filters
+                                await decodeParmsArray.RemoveAsync(cryptFilterDict);
                             return;
                         }
                     }
                     else
                     {
-                        if (PdfObject.IsType(filterObject, 9) || (PdfObject.IsType(filterObject, 1) && ((PdfArray)filterObject).GetCount() == 1)) //Single crypt filter
-                            await streamDict.RemoveAsync("Filter");
-                        else if (PdfObject.IsType(filterObject, 1)) //Multiple crypt filters
-                            await ((PdfArray)filterObject).RemoveAsync(((PdfArray)filterObject).GetItem(0));
+                        await RemoveLeadingCryptFilterAsync(streamDict, filterArray);
                         return;
                     }
                 }
@@ -230,23 +210,19 @@
                 return;
             }
 
-            // The parent is checked only when it is a dictionary (type code 4). Filter, StmF and
-            // StrF must all be non-empty for the skip to apply.
-            PdfObject filter = stream.parent;
-            ConfigNode streamDict;
-            if (PdfObject.IsType(filter, 4))
-            {
-                streamDict = (ConfigNode)filter;
+            // The parent is checked only when it is a dictionary. Filter, StmF and StrF must all
+            // be non-empty for the skip to apply; they are read in that order and reading stops at
+            // the first empty one.
+            PdfObject parent = stream.parent;
+            if (PdfObject.IsType(parent, DecryptDictionaryTypeCode))
+            {
+                ConfigNode parentDict = (ConfigNode)parent;
                 //Skip if dictionary names the security handler and its stream and string filters
-                if((await streamDict.GetTextOrAsync("Filter", "", false)).Length > 0)
-                {
-                    if((await streamDict.GetTextOrAsync("StmF", "", false)).Length > 0)
-                    {
-                        if((await streamDict.GetTextOrAsync("StrF", "", false)).Length > 0)
-                        {
-                            return;
-                        }
-                    }
+                if ((await parentDict.GetTextOrAsync("Filter", "", false)).Length > 0
+                    && (await parentDict.GetTextOrAsync("StmF", "", false)).Length > 0
+                    && (await parentDict.GetTextOrAsync("StrF", "", false)).Length > 0)
+                {
+                    return;
                 }
             }
 
@@ -307,5 +283,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the entry of a Filter or DecodeParms value that applies to the first filter: the
+        /// value itself when it is not an array, otherwise the array's first element, or null for an
+        /// empty array. The array, if the value is one, is returned through <paramref name="array"/>.
+        /// </summary>
+        private static PdfObject GetLeadingEntry(PdfObject value, out PdfArray array)
+        {
+            array = PdfObject.IsType(value, DecryptArrayTypeCode) ? (PdfArray)value : null;
+            if (array == null)
+                return value;
+            return array.GetCount() > 0 ? array.GetItem(0) : null;
+        }
+
+        /// <summary>
+        /// Strips a leading Crypt filter from the stream dictionary: the whole Filter key when it is
+        /// a single name or a one-entry array, otherwise only the array's first entry.
+        /// </summary>
+        private async Task RemoveLeadingCryptFilterAsync(ConfigNode streamDict, PdfArray filterArray)
+        {
+            if (filterArray == null || filterArray.GetCount() == 1) //Single crypt filter
+                await streamDict.RemoveAsync("Filter");
+            else //Multiple crypt filters
+                await filterArray.RemoveAsync(filterArray.GetItem(0));
+        }
     }
 }
